Clicking the switch always flips its position, so it can't be used purely as an indicator whose state only the program sets. Add a read-only option. While it is set, clicks still count as clicks, but the position stays put and no value change is reported.

The control keeps its position in m_up and shows one of two stacked picture boxes. Each picture box has a click handler, pbDown_Click or pbUp_Click. The handler hides itself, shows the other image, flips m_up, forwards the click as the control's own Click, and raises ValueChanged. Nothing conditions that flip. A form that wants to show a position driven by hardware or by code can't stop a stray click from changing the displayed state and firing ValueChanged. Listeners then see a value that never came from the program.

I want a public ReadOnly property backed by a private field, defaulting to false. I'll put it next to the click handlers, since only they consult it. Each handler checks the flag first. When it is set, the handler forwards the click through OnClick and returns, leaving the images, m_up and ValueChanged alone. I considered disabling the picture boxes or the whole control instead. That would also suppress the Click event and change how the control looks, which is more than asked. An indicator may still want to react to a click, for example to open a dialog.

The Up and Down setters stay as they are. Read-only only concerns user interaction, so code can still move the switch, and it still raises ValueChanged on every set. Because the default is false, existing users keep today's behaviour exactly. A freshly built switch still reports Down as true, and ValueChanged listeners still fire on clicks. The header comment says a click always flips the position, so I'll amend it to mention the read-only case.

Example: a new switch is down, with m_up false. Today, clicking pbDown sets m_up to true, shows pbUp, and raises Click followed by ValueChanged, after which Up reads true. With ReadOnly set to true, the same click raises only Click, and Up still reads false with pbDown still visible. Tests should cover both cases:
- Clicking in read-only mode leaves the position unchanged and fires no ValueChanged.
- Setting Up in read-only mode still moves the switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-position switch as two stacked images, one visible at a time, with m_up holding the
  * position. Up and Down set the field and the visible image together and raise ValueChanged. A
- * click on the shown image flips the position and raises Click, then ValueChanged.
+ * click on the shown image flips the position and raises Click, then ValueChanged. While ReadOnly
+ * is set, a click only raises Click and leaves the position unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -117,8 +118,23 @@
 		{  if(this.onValueChanged !=null)  onValueChanged(this,e);   }
 
 
+		private bool m_readOnly = false;
+		/// <summary>
+		/// When true, clicks do not change the position; Up and Down can still be set in code.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_readOnly; }
+			set { m_readOnly = value; }
+		}
+
 		private void pbDown_Click(object sender, System.EventArgs e)
 		{
+			if (m_readOnly)
+			{
+				this.OnClick(new System.EventArgs());
+				return;
+			}
 			pbDown.Visible = false;
 			pbUp.Visible = true;
 			m_up = true;
@@ -129,6 +145,11 @@
 
 		private void pbUp_Click(object sender, System.EventArgs e)
 		{
+			if (m_readOnly)
+			{
+				this.OnClick(new System.EventArgs());
+				return;
+			}
 			pbUp.Visible = false;
 			pbDown.Visible = true;
 			m_up = false;
